Simplify the GROUP BY replacer that attaches an EWI when COLLATE cannot be used. A field has the same name as its type, so reading it looks like static access. The applicability check passes through a negated boolean whose name suggests the GROUP BY sits inside HAVING, and the final step returns a second name for the node it was given. Several comments repeat each other, and the class summary says the node is wrapped and omits the HAVING exception. Make the code and comments direct and consistent, with the same nodes handled and the same EWI attached.

This class does a small job, but its present lines make it look more complicated than it is. It decides whether a `SqlGroupBy` is its concern, and then returns that same node, with an EWI attached when case sensitivity markers are found. What gets in the way is one misleading field name, two locals that add nothing, and comments that restate each other or drift from the code. I want to fix the readability and leave every outcome as it is.

The field is the first problem. `TdSessionModeConversionService` is both the type and the private field, while the field beside it, `tdSessionModeDecorationsHelper`, is camelCase. C# accepts a member named after its type, but `TdSessionModeConversionService.UseCollateForCaseSpecification` in `IsApplicable` then looks like a static property, when it is really read from an injected instance that may be null. Renaming the field to `tdSessionModeConversionService` matches its neighbour and makes the instance access plain. The field is private, so no other class can refer to it by name, and the constructor parameter keeps its name and its import attribute. The `this.` in the constructor assignment now matters, because the field and the parameter share a name, just as they already do for the other helper.

The comment above the fields is a `<summary>` that talks about both helpers, yet a documentation comment belongs only to the member that follows it, here the decorations helper. The warning that either helper may be null is worth keeping, so I turn it into an ordinary comment over the pair. I am not adding null handling, because that would alter what happens when an export is missing, and this work is only about clarity.

In `IsApplicable`, the local `isPartOfHavingClause` has the wrong name for what it holds. It does not say that the GROUP BY is inside a HAVING clause. It says that the parent select body also has one. The value is computed with `is not null` and then negated in the return, so the reader has to undo two steps. Testing `(context.Parent as TdSelectBody)?.HavingClause is null` directly says the same thing without a name to misread. I considered keeping the local under a better name, but the expression is short enough to stand alone once the remarks explain the rule.

The two conditions give the same answers as before. Take a session where `UseCollateForCaseSpecification` is false and the parent is a `TdSelectBody` whose `HavingClause` is null. Today the local is false and the method returns true, and the new expression evaluates `true && true`, also true. If that select body does have a HAVING clause, today the local is true and the result is false, and the new null test fails, so the result is again false.

The case that needs care is a parent that is not a `TdSelectBody`. The `as` cast gives null and `?.` passes it on, so the present local is false and the GROUP BY is applicable. In the new form null satisfies `is null`, so it stays applicable. A type pattern such as `context.Parent is TdSelectBody { HavingClause: null }` looks tidier but would reject these nodes, which is why I keep the cast. One difference is the evaluation order: when COLLATE can be used, the parent is no longer read at all. That is probably a plain property, so nothing should notice. A missing conversion service still fails with a null reference, as it does today.

`NewNode` copies `node` into `result`, passes `result` to `EwiProcessor.AddEwiDecoration` and returns `result`. The variable is never reassigned, so it hints at a replacement that does not happen. Using `node` throughout makes the pass through behaviour obvious. With two markers, for instance, the count check `2 > 0` leads to one `AddEwiDecoration` call in both forms. With zero markers both forms skip the call and return the node they were given.

The comments follow the code. The class summary currently says the node is "wrapped" whenever COLLATE cannot be used, which misses both the HAVING exception and the marker check. I describe it as returning the same node and point to `IsApplicable` for the selection rule, so that rule is written down once. The note about the direct parent moves from the method body into the remarks of `IsApplicable`, and the remarks of `NewNode` take over its inline comment.

A test should pin down `IsApplicable` for COLLATE available, a select body with HAVING, one without, and a parent of another type, since that last case is the easiest to break in a later cleanup. For `NewNode`, it should assert that the returned reference is the input node, with `CaseSpecificUsageNotSupported` attached only when at least one marker is present.

@@ -10,22 +10,20 @@
 /// Marks a <see cref="SqlGroupBy"/> that cannot use COLLATE with an EWI when a case
 /// specified characteristic (e.g. CASE_SPECIFIC) was detected on the GROUP BY element.
 /// <para>
-/// The node is only a pass through target: when COLLATE can be used it is left
-/// untouched, otherwise it is wrapped with the EWI decoration. Extends
-/// <see cref="TdSingleReplaceAstDelegate{TTeradataNode, TTargetNode, TContext}"/> with
-/// the target also typed <see cref="SqlGroupBy"/>.
+/// The node is only a pass through target, so both node types of
+/// <see cref="TdSingleReplaceAstDelegate{TTeradataNode, TTargetNode, TContext}"/> are
+/// <see cref="SqlGroupBy"/>: the same node is always returned, at most with decorations
+/// added. <see cref="IsApplicable"/> describes which nodes are handled.
 /// </para>
 /// </summary>
 [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
 public class TdGroupByWithoutCollateReplacer :
     TdSingleReplaceAstDelegate<SqlGroupBy, SqlGroupBy, T12ToSnowReplacerContext>
 {
-    /// <summary>
-    /// Both helpers are imported with AllowDefault, so either may be null when no export exists;
-    /// the methods below use them without checks.
-    /// </summary>
+    // Both helpers are imported with AllowDefault, so either may be null when no export exists;
+    // the methods below use them without checks.
     private readonly TdSessionModeDecorationsHelper tdSessionModeDecorationsHelper;
-    private readonly TdSessionModeConversionService TdSessionModeConversionService;
+    private readonly TdSessionModeConversionService tdSessionModeConversionService;
 
     /// <summary>
     /// Injects the session mode helpers used to decorate the GROUP BY and to decide whether COLLATE can be used.
@@ -36,25 +34,20 @@
         [Import(AllowDefault = true)] TdSessionModeConversionService tdSessionModeConversionService)
     {
         this.tdSessionModeDecorationsHelper = tdSessionModeDecorationsHelper;
-        this.TdSessionModeConversionService = tdSessionModeConversionService;
+        this.tdSessionModeConversionService = tdSessionModeConversionService;
     }
 
     /// <inheritdoc />
     /// <remarks>
     /// Applies only when COLLATE is unavailable for the current session mode
     /// (<see cref="TdSessionModeConversionService.UseCollateForCaseSpecification"/> is
-    /// false) and the enclosing select body has no HAVING clause; otherwise the GROUP BY
-    /// is left to the regular delegate chain untouched.
+    /// false) and the direct parent is not a select body with a HAVING clause. Only the
+    /// direct parent is checked, so a GROUP BY under any other kind of node is handled too.
+    /// Otherwise the GROUP BY is left to the regular delegate chain untouched.
     /// </remarks>
-    protected override bool IsApplicable(SqlGroupBy node, T12ToSnowReplacerContext context)
-    {
-        // Only the direct parent is checked: a GROUP BY whose select body also has a HAVING clause
-        // is skipped.
-        bool isPartOfHavingClause = (context.Parent as TdSelectBody)?.HavingClause is not null;
-
-        return !TdSessionModeConversionService.UseCollateForCaseSpecification 
-               && !isPartOfHavingClause;
-    }
+    protected override bool IsApplicable(SqlGroupBy node, T12ToSnowReplacerContext context) =>
+        !tdSessionModeConversionService.UseCollateForCaseSpecification
+        && (context.Parent as TdSelectBody)?.HavingClause is null;
 
     /// <inheritdoc />
     protected override void BeforeChildren(SqlGroupBy node, T12ToSnowReplacerContext ctx)
@@ -66,21 +59,20 @@
 
     /// <inheritdoc />
     /// <remarks>
-    /// Adds an EWI to the GROUP BY when any case sensitivity marker is still found on
-    /// it, since case sensitivity cannot be honoured without COLLATE.
+    /// Always returns the given node. An EWI is attached to it when any case sensitivity
+    /// marker is still found on it, since case sensitivity cannot be honoured without
+    /// COLLATE; nothing changes when there is no marker.
     /// </remarks>
     protected override SqlGroupBy NewNode(SqlGroupBy node, T12ToSnowReplacerContext ctx)
     {
-        var result = node;
-        // The same node is returned; only an EWI is attached when case sensitivity markers are
-        // present, and nothing changes when none are.
         if (TdDecorations.GetCaseSensitivities(node, ctx.ItemInstance).Count > 0)
         {
             EwiProcessor.AddEwiDecoration(
-                result,
+                node,
                 ctx,
                 Issues.IssueName.CaseSpecificUsageNotSupported);
         }
-        return result;
+
+        return node;
     }
 }
